Mlmlbf tells its Mlmlbfbnl power how much Strength the card granted, but the figure it hands over is the mana it read, not the Strength the owner ended up with. If anything changes the Strength on its way to the owner, the total kept by the power drifts away from reality. The total should grow by the Strength the owner really gained from the play, and not at all when none was gained. The amount requested, the added Mlmlbfbnl stack and the card's preview should stay as they are.

When the card resolves, it reads the owner's mana once into manaBasedStrength, copies that into amount, and asks PowerCmd.Apply to put that much StrengthPower on the owner. It then adds one stack of Mlmlbfbnl and calls AddTotalStrength(amount). The same local therefore serves as the request and as the record of the result. The comment above the read says so outright: one value drives both the Strength and the tally.

That is only right if a request for Strength always lands in full. PowerCmd.Apply is a general command, and the game probably lets other powers or relics alter an amount as it is given or received. Nothing here looks at the creature afterwards, so any such adjustment goes unnoticed. The header describes the power as being told how much Strength was granted, and in that case it is told something else. I expect Mlmlbfbnl to use its total for later effects, so a wrong total probably surfaces well after the card has left the hand.

Take an owner with 4 mana and 2 Strength, with some effect that takes 1 off every Strength gain. The request is 4 and the owner goes from 2 to 5. Today the total grows by 4, although only 3 arrived. Measuring on both sides of the command gives 5 minus 2, so the total grows by 3. In the plain case, 4 mana with nothing interfering, the owner goes from 0 to 4 and the total grows by 4 either way, so ordinary plays are unaffected.

The fix is to read the owner's Strength immediately before the StrengthPower command and again immediately after it, then record the difference. I could try to take the result from the command itself, but whatever it hands back is more likely the power than the size of this one change, and the Strength power's own amount includes whatever the owner had before. The code already fetches a power from the creature with GetPower, so reading StrengthPower the same way fits in and needs no new import.

Where the second reading sits matters. It has to come after the Strength command has been awaited and before Mlmlbfbnl is applied. If it came later, any Strength that Mlmlbfbnl or a reaction to it hands out on arrival would be counted as this card's grant. The actual recording still has to wait until Mlmlbfbnl is on the creature, as it does now, because on a first play there is nothing to fetch before that. So I take both readings early and pass them along once the power exists.

A missing Strength power has to count as 0. That covers the owner who starts with none, and also the owner who ends on exactly zero, since the game probably removes a power whose amount reaches zero. Starting from -4 Strength with 4 mana, the second reading is 0 whether the power is still there or gone, and the gain comes out as 4. Reading only the final amount would give 0 there, which is another reason to compare two readings.

If the whole gain is swallowed, the difference is 0 and there is nothing to record, so the total is left alone. The same goes for a negative difference, which would need some reaction to cut Strength during the command. Lowering the total for that would be odd, because the total is about what was granted. The Mlmlbfbnl stack is still applied in both situations. Today it depends only on having mana, and whether a fully blocked play deserves a stack is a separate design question that I leave alone.

One limit is worth accepting knowingly. If another effect answers the Strength gain by adding more Strength inside the same awaited command, the difference includes it. That is still Strength the owner gained because of this play, and it is closer to the truth than the requested figure. Separating the two would need knowledge of every such effect, which a card should not have.

The preview keeps showing mana times Multiplier, since it describes what the card asks for. Its comment claims this matches the Strength OnPlay applies, which is too strong once I admit that the gain can differ, so I reword it. The header and the comment on the mana read also need to say that the total follows the measured gain.

The test suites already put Mlmlbf into an otherwise empty hand, one of them three copies at once, and those plays should give the same results as now. New cases should pin down an adjusted gain, where the total matches the change in Strength and not the mana, and a blocked gain, where the total stays put while the stack is still added. A start from negative Strength that lands on zero belongs there too, as does a second play, where the total must grow by that play's gain alone.

@@ -1,7 +1,8 @@
 /*
  * Zero-cost skill that turns the owner's current mana into the same amount of Strength and adds
- * one stack of the Mlmlbfbnl power, which is told how much Strength was granted. When the card is
- * queued, it plays the cast animation and then a sound. On play, it reads mana once; with no owner
+ * one stack of the Mlmlbfbnl power, which is told how much Strength the owner really gained, even
+ * if other effects changed the amount on the way. When the card is queued, it plays the cast
+ * animation and then a sound. On play, it reads mana once; with no owner
  * or zero mana, nothing happens. The PowerCount var previews the same figure, and upgrading adds
  * Exhaust.
  */
@@ -76,7 +77,8 @@
             
             int manaValue = SecondaryResourceCmd.Get(card.Owner, ManaConstants.FullId);
             // With Multiplier 1 the preview equals current mana, so 4 mana shows 4, matching the
-            // Strength OnPlay applies.
+            // Strength OnPlay asks for. Effects that change the Strength actually gained are not
+            // part of the preview.
             return manaValue * Multiplier;
         })
     ];
@@ -125,12 +127,37 @@
         PlayCastSound();
     }
 
+    /// <summary>
+    /// Strength the creature has right now. A missing Strength power counts as 0, and the result
+    /// can be negative.
+    /// </summary>
+    private static int ReadStrength(Creature creature)
+    {
+        return creature.GetPower<StrengthPower>()?.Amount ?? 0;
+    }
+
+    /// <summary>
+    /// Adds the Strength gained between two readings to the Mlmlbfbnl total. If nothing was
+    /// gained, the total stays as it is.
+    /// </summary>
+    private static void RecordStrengthGain(Creature creature, int strengthBefore, int strengthAfter)
+    {
+        int gained = strengthAfter - strengthBefore;
+        if (gained <= 0)
+        {
+            return;
+        }
+
+        // The null-conditional call skips the tally if the power is not on the creature.
+        creature.GetPower<Mlmlbfbnl>()?.AddTotalStrength(gained);
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         var player = this.Owner;
     
-        // Mana is read once here, and that value drives both the Strength and the tally; this
-        // method does not change the mana total.
+        // Mana is read once here, and that value is the Strength to ask for. The tally uses the
+        // Strength actually gained instead; this method does not change the mana total.
         int manaBasedStrength = player != null ? SecondaryResourceCmd.Get(player, ManaConstants.FullId) : 0;
         
         if ((player != null) && (manaBasedStrength > 0))
@@ -138,6 +165,10 @@
             int amount = manaBasedStrength;
             if (amount > 0)
             {
+                // Other effects may change the amount while it is applied, so the gain is measured
+                // on the creature instead of being taken from the request.
+                int strengthBefore = ReadStrength(player.Creature);
+
                 await PowerCmd.Apply<StrengthPower>(
                     choiceContext, 
                     player.Creature,
@@ -145,9 +176,13 @@
                     player.Creature,
                     this);
                 
-                // Applied after Strength and before AddTotalStrength so the power exists when it
-                // is fetched. With 4 mana, the owner gains 4 Strength, Mlmlbfbnl rises by 1 and
-                // its total grows by 4.
+                // Read before Mlmlbfbnl is applied, so nothing that power sets off is counted.
+                int strengthAfter = ReadStrength(player.Creature);
+
+                // Applied after Strength and before the gain is recorded so the power exists when
+                // it is fetched. With 4 mana and nothing interfering, the owner gains 4 Strength,
+                // Mlmlbfbnl rises by 1 and its total grows by 4. If only 3 Strength arrives, the
+                // total grows by 3.
                 await PowerCmd.Apply<Mlmlbfbnl>(
                     choiceContext,
                     player.Creature,
@@ -155,8 +190,7 @@
                     player.Creature,
                     this);
                 
-                // The null-conditional call skips the tally if the power is not on the creature.
-                player.Creature.GetPower<Mlmlbfbnl>()?.AddTotalStrength(amount);
+                RecordStrengthGain(player.Creature, strengthBefore, strengthAfter);
                 
                 // The impact effect spawns only when the combat room can find the owner's node.
                 var creatureNode = NCombatRoom.Instance?.GetCreatureNode(player.Creature);
